Opening a message database that still has the old Release1_0 layout can lose the messages stored in it. The upgrade deletes the file first and only then writes the messages back, so a crash, a full disk or a failed write in between loses whatever has not been rewritten. The old file must stay intact until every message is safely stored in the new layout. A failed upgrade should still raise its error, and the next open should start it again from the complete old data. A temporary second file beside the database is acceptable.

UpdateDatabase handles a file that still has the Release1_0 layout. It loads all headers, loads the messages for those header Ids into a list, closes the connection, deletes the file, creates it again with the current tables, and inserts the messages one at a time. The method's own summary admits the consequence: between File.Delete and the last Insert, the messages exist only in memory. For a class whose job is to keep messages on disk, that is the wrong moment to depend on the process staying alive.

The damage is permanent, because the half-filled replacement sits at the same path as the original and already has the current tables. The version check that triggers the upgrade probably looks only at the shape of the header table, so the next open would take the partial file for a finished one. Nothing would start the copy again, and nothing would reveal that messages are missing.

Take a Release1_0 file holding messages a, b and c, with the process ending just after a is written back. Under the present lines the original has been deleted, the new file contains a, and b and c are gone with the memory that held them. The next start finds a database that looks healthy and has one message in it.

A crash is not required. If Insert gives up on b because the disk is full, the exception leaves UpdateDatabase with the same one-message file on disk. The caller sees an error, which is right, but by then the source of b and c no longer exists. The order of the steps is the cause, not the handling of any single error.

So the order has to be reversed: build the complete new database somewhere else, and give up the old file only when the copy is finished. I write to a separate file next to the database, named after it with an .upgrade suffix, close it after the last Insert, and then put it in place of the original with File.Replace. Keeping it in the same directory means both files are on the same volume, which File.Replace needs.

Adding the missing column to the existing table would be shorter, and SQLite can do that in place. I decide against it because the present upgrade deliberately rebuilds the whole file through CreateTables. The auto-vacuum setting, the indexes and the foreign keys then all match a freshly created database, and I cannot be sure that every old file already agrees with it on those points. Wrapping the rewrite in one transaction is no better, since Insert probably opens a transaction of its own and SQLite does not nest them.

The separate file brings one trap. CreateConnection always opens _fileName, and the retry helpers rebuild the connection after a failure, most likely through that same method. If an Insert failed once during the copy, the reconnect would quietly go back to the old file, and the remaining messages would be looked up in the wrong database, found there and skipped. The class therefore has to know which file it currently works on, separately from which file it finally owns.

That is what _openFileName is for. The constructor sets it to the same value as _fileName, UpdateDatabase points it at the upgrade file for the duration of the copy and returns it to _fileName after the swap, and CreateConnection opens whatever it names. I prefer this to a path parameter on CreateConnection, because the retry helpers would have to be told the path as well. The trace and error texts keep their wording and name the file that is really being opened or closed, which for an ordinary open is the same path as before.

With the same example under the new lines, a process that ends after a is written leaves the original with a, b and c, and an upgrade file with only a. The next open finds the old layout, reads all three again, deletes the unfinished upgrade file and starts the copy from the beginning. If the disk fills up at b instead, the exception still reaches the caller, and the original again holds all three messages.

Leftovers need care, because a killed copy can leave its rollback journal as well as the database. For a database called messages.db that means messages.db.upgrade and messages.db.upgrade-journal. I delete both before creating the new file, so that SQLite never meets a journal belonging to an earlier attempt. File.Delete does nothing when the file is absent, so the usual first attempt needs no special case.

When the copy fails, the connection to the upgrade file must not stay open. On Windows an open handle would stop a second attempt in the same process from deleting the leftover. The catch block logs, calls CloseConnection and rethrows with a bare throw, so the caller gets the exception that Insert or CreateTables raised. CloseConnection logs its own errors instead of throwing them, so it cannot hide the real cause. The swap stays outside that block, because the connection is already closed by then.

If closing the old connection fails at the start, CreateConnection refuses to run while a connection still exists, and the original has not been touched. If closing the upgrade file fails, File.Replace will probably be refused because the file is in use, and that error goes to the caller. After a good swap I only need CreateConnection and CreateCommands, since the file already has its tables.

Callers may notice a few things. A database whose upgrade keeps failing now raises the error on every open, where today the second open would accept the partial file; I consider that correct, because the alternative is silent loss. The upgrade also needs room for both files for a short time. MessagingBootstrapper creates the storage with the parameterless constructor and needs no change, and a successful upgrade ends with the same messages at the same path.

A test should create a file with the old layout and three messages, open it, and check that all three come back with order 0 and that no .upgrade file remains. A second should place a stale .upgrade file beside the old database and expect the same result. The most important one makes the copy fail, for example by holding the .upgrade path open exclusively on Windows, and checks that the constructor throws, that the old file still contains every message, and that a later open without the obstacle completes the upgrade.

@@ -42,6 +42,11 @@
     private const string HeadersTableName = "tblHeaders";
     private const string BodyStringsTableName = "tblBodyStrings";
     private const string BodyBlobsTableName = "tblBodyBlobs";
+    /// <summary>
+    /// Appended to the database path to name the file a migration writes to. Both files share one
+    /// directory, because File.Replace needs them on the same volume.
+    /// </summary>
+    private const string UpgradeFileSuffix = ".upgrade";
 
     #endregion
 
@@ -50,6 +55,11 @@
     private readonly ILog _log = LogManager.Logger;
 
     private readonly string _fileName;
+    /// <summary>
+    /// The file CreateConnection opens. It equals _fileName except while UpdateDatabase copies
+    /// messages, when it names the upgrade file so that a reconnect stays on that file.
+    /// </summary>
+    private string _openFileName;
     /// <summary>
     /// Shared lock for the connection and all commands. The retry helpers take it both to run the
     /// operation and to rebuild the connection.
@@ -139,6 +149,7 @@
         throw new ArgumentException( "The file name cannot be empty", "fileName" );
       }
       _fileName = fileName;
+      _openFileName = fileName;
       
       // The parent directory is created so the database file can be created inside it when the
       // connection opens.
@@ -409,38 +420,68 @@
     #region Non-Public Section
 
     /// <summary>
-    /// Migrates a Release1_0 file: it reads all messages into memory, deletes and recreates the
-    /// file with the current schema, then inserts each message again. All reads finish before
-    /// CloseConnection. Between File.Delete and the last Insert, the messages exist only in memory.
+    /// Migrates a Release1_0 file: it reads all messages into memory, inserts them into a separate
+    /// upgrade file with the current schema, and replaces the old file once the last message is
+    /// stored. All reads finish before the first CloseConnection. The old file is kept until the
+    /// replacement, so a failed or interrupted migration starts over on the next open.
     /// </summary>
     private void UpdateDatabase()
     {
       var headers = GetHeaders();
       var list = GetMessages( headers.Select( h => h.Id ) ).ToList();
-      
+
       CloseConnection();
-      File.Delete( _fileName );
-      
+
+      // An interrupted migration can leave its unfinished file and the SQLite rollback journal of
+      // that file behind. Neither may leak into this attempt.
+      var upgradeFileName = _fileName + UpgradeFileSuffix;
+      File.Delete( upgradeFileName );
+      File.Delete( upgradeFileName + "-journal" );
+
+      _openFileName = upgradeFileName;
+
+      try
+      {
+        CreateConnection();
+        CreateTables();
+        CreateCommands();
+
+        list.ForEach( m =>
+                      {
+                        // Insert passes the handler values of this moment. No subscriber can be
+                        // attached while the constructor is still running, so these events reach
+                        // no one.
+                        Insert( m, true );
+                      } );
+      }
+
+      catch( Exception ex )
+      {
+        _log.Error( "Unable to migrate {0}, the old file is kept : {1}", _fileName, ex );
+
+        // The upgrade file must not stay open, or the next attempt could not delete it.
+        CloseConnection();
+        throw;
+      }
+
+      // Every message is committed to the upgrade file now, so the old file can be given up.
+      CloseConnection();
+      File.Replace( upgradeFileName, _fileName, null );
+
+      _openFileName = _fileName;
+
+      // The tables came along with the file, so only the connection and commands are needed.
       CreateConnection();
-      CreateTables();
       CreateCommands();
-
-      list.ForEach( m =>
-                    {
-                      // Insert passes the handler values of this moment. No subscriber can be
-                      // attached while the constructor is still running, so these events reach no
-                      // one.
-                      Insert( m, true );
-                    } );
-    }
-
-    /// <summary>
-    /// Opens a new connection to _fileName and applies per-connection settings. It throws if a
+    }
+
+    /// <summary>
+    /// Opens a new connection to _openFileName and applies per-connection settings. It throws if a
     /// connection already exists, and rethrows any open failure after logging it.
     /// </summary>
     private void CreateConnection()
     {
-      _log.Trace( "Creating SQLite connection to the {0}", _fileName );
+      _log.Trace( "Creating SQLite connection to the {0}", _openFileName );
 
       if( _connection != null )
       {
@@ -449,13 +490,13 @@
 
       try
       {
-        _connection = SqliteConnection.Create( _fileName );
+        _connection = SqliteConnection.Create( _openFileName );
         _connection.Open();
       }
 
       catch( Exception ex )
       {
-        _log.Error( "Unable to create SQLite connection to the {0} : {1}", _fileName, ex );
+        _log.Error( "Unable to create SQLite connection to the {0} : {1}", _openFileName, ex );
         throw;
       }
 
@@ -502,7 +543,7 @@
 
       catch( Exception ex )
       {
-        _log.Error( "Error on {0} closing {1}", _fileName, ex );
+        _log.Error( "Error on {0} closing {1}", _openFileName, ex );
       }
     }
     private void CreateTables()
